The versus rank display on the match-start panel only works if a side's large emblem is assigned. A layout that wants only the small rank mark never gets it filled. Where both exist, the small mark also isn't hidden when there is no rank to show. Let each side use either widget alone or both, each shown when a rank is found and hidden otherwise.

All the rank handling in Apply sits behind a check that sprite_VersusRank is assigned. The small mark, sprite_VersusRank_S, is only touched deep inside that block, where its sprite is set from data.classMark_S next to the large emblem's data.classIcon. So the small mark depends on the large one: with no large emblem, nothing is looked up or applied. It is also never switched on or off itself. Only the large emblem is turned off at the start and back on when a rank row exists.

I want the two widgets to be equal and optional. The outer condition should pass when either is assigned, both should start hidden, and each should be shown and filled only if it is there. The alternative is a second, separate block for the small mark, but that would repeat the mode check and the VersusUserGroupPointTBL lookup for the same point value, and the two copies could drift apart. Keeping one lookup and branching only where the widgets are touched is smaller and guarantees that both come from the same row. When neither widget is assigned, the whole block is still skipped, so such a layout does no lookup.

Take a side with only the small mark assigned, in Versus mode, with a row found for its points. Today the outer condition is false, so the mark keeps whatever sprite and active state the prefab gave it. Afterwards it is hidden first, then activated and given data.classMark_S at IconSize_64. Now take a side with both assigned in a mode other than Versus. Today the large emblem goes off and the mark is left alone, so a mark that is not parented under the emblem can stay on screen with placeholder art. Afterwards both are off.

There are two edge cases. A layout with only the large emblem currently passes a null sprite_VersusRank_S to SetGradeEmblemAtlas. That helper probably tolerates null, but with its own check the small mark no longer relies on that. The other case is a prefab that keeps the mark deliberately inactive while still assigning it: the mark will now appear whenever a rank is found. That follows from giving the mark its own visibility, but existing prefabs still have to be checked for it. If the mark is a child of the emblem, switching both on together still displays it correctly.

A test should cover the large emblem only, the small mark only, both, and neither. Each should run once with a matching row in Versus mode, once with a null row, and once in another mode. It should pin down that every assigned widget is active only in the first situation, that the emblem gets classIcon and the mark gets classMark_S, and that no combination throws. MatchGamePlayUI loads this panel from a prefab through LoadUI, and since no field or signature changes, that call and the serialized references keep working.

@@ -57,11 +57,16 @@
                 }
             }
 
-            if (sprite_VersusRank != null)
+            // A layout may use the large emblem, the small mark or both.
+            if (sprite_VersusRank != null || sprite_VersusRank_S != null)
             {
-                // Off by default; it is only re-enabled when a versus rank entry is found for this
-                // side's points.
-                UIUtil.SetActive(sprite_VersusRank, false);
+                // Both are off by default; they are only re-enabled when a versus rank entry is
+                // found for this side's points.
+                if (sprite_VersusRank != null)
+                    UIUtil.SetActive(sprite_VersusRank, false);
+
+                if (sprite_VersusRank_S != null)
+                    UIUtil.SetActive(sprite_VersusRank_S, false);
 
                 if (gameMode == Match.GameMode.Versus)
                 {
@@ -76,11 +81,19 @@
                         VersusUserGroupPointData data = VersusUserGroupPointTBL.GetData(versusInfo.modeType, point);
                         if (data != null)
                         {
-                            UIUtil.SetActive(sprite_VersusRank, true);
                             // The large emblem and the small mark are both set from the same rank
-                            // row.
-                            AppAtlas.Utility.SetGradeEmblemAtlas(sprite_VersusRank, data.classIcon, UnitEnum.IconSize.IconSize_64);
-                            AppAtlas.Utility.SetGradeEmblemAtlas(sprite_VersusRank_S, data.classMark_S, UnitEnum.IconSize.IconSize_64);
+                            // row, each only when it is assigned.
+                            if (sprite_VersusRank != null)
+                            {
+                                UIUtil.SetActive(sprite_VersusRank, true);
+                                AppAtlas.Utility.SetGradeEmblemAtlas(sprite_VersusRank, data.classIcon, UnitEnum.IconSize.IconSize_64);
+                            }
+
+                            if (sprite_VersusRank_S != null)
+                            {
+                                UIUtil.SetActive(sprite_VersusRank_S, true);
+                                AppAtlas.Utility.SetGradeEmblemAtlas(sprite_VersusRank_S, data.classMark_S, UnitEnum.IconSize.IconSize_64);
+                            }
 
                         }
                     }
